The environment's report on whether the data folder name was changed cannot be trusted. It says "changed" after the name is set to the very value it already had, and keeps saying so once the default name is back. For a moment during a rename it also says "changed" while the old name is still in force. If two threads ask for the environment first at the same time, a rename made by one can be lost. The report should always match the name in force, and a rename should hold for everyone, because code branches on that answer.

The question DataFolderChanged is meant to answer is whether the program works in a data folder other than its usual one. Today it answers a different question, namely whether SetDataFolderName has ever been called. The getter returns mDataFolderChanged, and SetDataFolderName sets that to true without looking at the name it receives. The comment on the field says as much: set once the method has been called, and never reset. The summary on the property promises more than that, since it speaks of the name having been changed.

Two plain inputs show the gap. A fresh environment has the name "SyncServer". If I call SetDataFolderName( "SyncServer" ), DataFolderName still returns "SyncServer", yet DataFolderChanged goes from false to true. If I call SetDataFolderName( "SyncServerTest" ) and then SetDataFolderName( "SyncServer" ), the name is back where it started and the flag stays true for the rest of the process. In both cases the two properties contradict each other, and setting the default name again cannot bring them back into line.

There is also a matter of order. SetDataFolderName writes the flag first and the name second. Between the two assignments the object claims a changed folder while the name field still holds the old value. A reader on another thread that sees true and then asks for the name can act on the default folder while believing it is the renamed one. Swapping the two lines would only turn the mistake around: the name would be new while the flag still said false.

The root of all this is that one fact is stored twice. The name already carries everything needed, provided the default is known, so I drop the boolean and work the answer out by comparing the current name with the default. The default then needs a name of its own, because the literal would otherwise appear both in the field initialiser and in the comparison, and the two could drift apart. A private constant, DefaultDataFolderName, serves both, and its value stays "SyncServer".

I considered keeping the field and setting it with a comparison inside SetDataFolderName. Comparing the incoming name with the current one would cure the first example but not the second: going from "SyncServerTest" back to "SyncServer" is a real difference, so the flag would be set again. Comparing with the default would cure both, but it would still leave two writes and the gap between them. Deriving the value in the getter leaves a single assignment, and no state in which the two can disagree.

With the new lines, the first example gives false, because "SyncServer" equals the constant. In the second example the answer is true after the first call and false after the second. A name such as "SyncServerTest" on its own gives true, as it does now. A null name also still gives true, since string.Equals treats null and a non-null string as different; I leave the acceptance of such a name alone, as it is a separate matter.

The comparison has to be of a definite kind, and I choose ordinal, case included. "syncserver" is the same directory as "SyncServer" on some file systems and a different one on others, so ignoring case would report "unchanged" in places where the program really works somewhere else. Counting a difference in case as a change is the safer answer, and it is also what the present code reports for such a call. Culture rules have no business in a folder name, so a culture-aware comparison is out.

Known callers keep their results. DevelopmentMode appends a suffix to the name only when the name does not already contain it, so the result always differs from the default and the answer remains true. ServiceTemplates only tests DataFolderChanged, and sees the same value as before after such a rename. The visible difference is confined to a name equal to the default: there the property now says false where it used to say true.

The remaining way to lose a rename lies in Instance. The getter checks the static field for null and then assigns a new object, with nothing to stop two threads from both passing the check. Each may then come away with its own object, and the later assignment wins. If the first thread renames the folder on the object that was replaced, every later caller gets an environment with the default name and an answer of false. A correct comparison does not help when it runs on the wrong object.

I therefore put the check, the creation and the return under one lock. A double check outside the lock would save a little on each access, but it needs more care with memory ordering, and an uncontended lock is cheap for a property like this. Creating the object in the field initialiser would be shorter still. However, the field is public and is null until Instance is first read, and I do not want to alter that for code that may look at it. For the same reason the field stays public and assignable, so code that overwrites it directly can still replace the environment.

The name field also becomes volatile, because a rename on one thread should be seen by readers on others without extra locking. This does not turn two separate property reads into one step. A caller who reads DataFolderChanged, is overtaken by a rename and then reads DataFolderName sees one answer from before and one from after. That is ordinary for independent reads, and different from today, when the object itself passes through a contradictory state. Several comments become false with the flag gone, so the summaries of the name field, the setter and the property need rewording too.

A test should pin down the sequence on one environment: false at the start, false after setting "SyncServer", true after "SyncServerTest", false after "SyncServer" again, with DataFolderName checked at each step. A name differing only in case should give true. For the creation race, a test can clear the public field, release several threads together and assert that all of them receive the same object. Such a test cannot prove the absence of a race, but it states the expectation. Since the instance is shared by the whole process, each test should put the default name back when it finishes, which now restores the reported state as well.

@@ -9,14 +9,20 @@
     internal class AppEnvironment
     {
         /// <summary>
-        /// Set once SetDataFolderName has been called, and never reset.
+        /// The data folder name the program starts with. DataFolderChanged compares the current
+        /// name with this one.
         /// </summary>
-        private bool mDataFolderChanged;
+        private const string DefaultDataFolderName = "SyncServer";
 
         /// <summary>
-        /// The single instance.
+        /// The single instance; null until Instance is first read.
         /// </summary>
         public static AppEnvironment instance;
+
+        /// <summary>
+        /// Held while the single instance is looked up or created.
+        /// </summary>
+        private static readonly object mInstanceLock = new object();
 
         /// <summary>
         /// Gets the single instance.
@@ -25,26 +31,34 @@
         {
             get
             {
-                // Created on first use through Instance.
-                if ( instance == null )
+                // Created on first use through Instance. The check and the creation are one step
+                // under the lock: if two threads each got an object of their own, a data folder
+                // rename made on one of them would be lost to everybody else.
+                lock ( mInstanceLock )
                 {
-                    instance = new AppEnvironment();
+                    if ( instance == null )
+                    {
+                        instance = new AppEnvironment();
+                    }
+                    return instance;
                 }
-                return instance;
             }
         }
 
         /// <summary>
-        /// Default data folder name; DevelopmentMode may append a suffix to it.
+        /// Current data folder name; DevelopmentMode may append a suffix to it.
+        /// This is all that a rename touches. It is volatile because the rename and the code
+        /// that reads the name may run on different threads.
         /// </summary>
-        private string mDataFolderName = "SyncServer";
+        private volatile string mDataFolderName = DefaultDataFolderName;
 
         private AppEnvironment()
         {
         }
 
         /// <summary>
-        /// Gets the name of the data folder.
+        /// Gets the current name of the data folder: the default one, or the one last given
+        /// to SetDataFolderName.
         /// </summary>
         public string DataFolderName
         {
@@ -102,21 +116,31 @@
         }
 
         /// <summary>
-        /// Sets the name of the data folder.
+        /// Sets the name of the data folder. Setting the default name again undoes a rename.
         /// </summary>
         /// <param name="name">The folder name.</param>
         internal void SetDataFolderName( string name )
         {
-            mDataFolderChanged = true;
+            // A single assignment. DataFolderChanged is worked out from the name, so there is
+            // no moment at which the two disagree.
             mDataFolderName = name;
         }
 
         /// <summary>
-        /// Gets whether the data folder name was changed.
+        /// Gets whether the current data folder name differs from the default one.
         /// </summary>
+        /// <value>
+        /// true while another name is in force; false before any rename, after the default
+        /// name was merely set again, and once a rename has been undone.
+        /// </value>
         internal bool DataFolderChanged
         {
-            get { return mDataFolderChanged; }
+            get
+            {
+                // Case counts: on some file systems names that differ only in case are
+                // different folders.
+                return !string.Equals( mDataFolderName, DefaultDataFolderName, StringComparison.Ordinal );
+            }
         }
     }
 }
